The console driver gives no way to learn what it accepts. A user who types a wrong word only sees "unknown command". The argument to "click" must be the exact name of a method on some live behaviour, but nothing reveals those names. The same goes for the objects that "shoot" and "touch" expect. Add a "help" command that prints the commands with their arguments, then the button names, shootable targets and collider names in the current scene, and the rounds left in the clip. It must not advance the game, so scripted runs keep their frame counts.

Today the driver is a fixed set of words in the switch inside Do: key, click, shoot, touch, wait and show. Anything else falls to default, which prints "unknown command: " followed by the line and returns without running a frame. The README is the only place the vocabulary is written down. The harder part is that the arguments are live names. "click" passes its argument to GetMethod on each behaviour's type. "shoot" and "touch" pass theirs to GameObject.Find. When a name is wrong, the user gets "no button calls X", "no gun, or nothing of that name to shoot" or "no such trigger or collider" and has no way to find the right one from inside the session.

I want a "help" word that answers both questions from the same place. It should print a one-line summary of the commands and their arguments. Then it should print what those arguments can be right now. For click, that is the names of the parameterless public methods that behaviours declare. For shoot, it is the active objects that carry an AS_BulletHiter. For touch, it is the active objects with a Collider. It should also print how many rounds the gun has left, since an empty clip is the other way a shot quietly fails with "the clip is empty".

Frames matter. Every recognised command falls through to the loop at the end of Do and runs at least one Player.Frame, so even "show" advances the game by one frame. Tests drive the game through Game.Start and Game.Do line by line, so any new command that ran a frame would shift timing in scripts that use it. Help only reads state, so its case returns straight away, as the blank-line case does. I document that next to the case. I also change the class summary, which today says "Blank and unknown lines run no frame", and the header comment, which says a frame runs after each command. Both would be false once help exists.

The button list has to agree with what click actually accepts. Click searches with BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly and Type.EmptyTypes. I pull those flags into one constant, Declared, and use it in both the click lookup and the help listing. That way a later change to the flags cannot make help advertise methods that click refuses, or the reverse. Click's behaviour does not change: it still calls GetMethod with the same flags and the same empty type list, and still takes the first behaviour in object order.

For the listing itself I use GetMethods(Declared) on each behaviour's type and keep the methods with no parameters. I skip special-name methods and generic method definitions. A property getter such as a Clip accessor has a special name. Click would technically find it by its mangled name, but it is not a button, and listing it would only add noise. Generic definitions cannot be invoked without type arguments, which click never supplies. The names go through Distinct, because several behaviours of one type, or two types with a method of the same name, would otherwise repeat entries. The first occurrence keeps its place, so the list follows object order as click does. The list will include public Unity messages such as a public Update if a script declares one. That is honest, because click would call those too.

For targets and colliders I filter Player.objects by activeInHierarchy, which is the same test Show uses for its "active" line. GameObject.Find probably only finds active objects, so listing inactive ones would point the user at names that shoot and touch then reject. Targets are the active objects with an AS_BulletHiter, since those are the only ones a shot reacts to. Shoot accepts any name, but a target without that component only costs a round and a blast sound, as its comment says. Colliders are the active objects with a Collider, which is exactly what touch's second word must name.

The gun lookup, GameObject.Find("M24_Gun")?.GetComponent<Gun>(), now lives in a small FindGun helper that both Shoot and Help call. The clip line and the shot then cannot disagree about which gun they mean. Shoot keeps its null check and its messages unchanged. When there is no gun, help prints "clip: no gun" rather than failing.

I considered two alternatives. One was to make the default branch print a hint or the command list on every unknown word. That would change the "unknown command: " text that existing scripts and their expected output may rely on, so I leave default alone. The other was to print buttons when click fails. That would also change an existing message, and it would only cover one command. A separate word changes nothing for lines that work today.

Two examples. In the main menu today, "help" falls to default and prints "unknown command: help" with no frame. Under the new lines it prints the commands line, then "buttons: " followed by the menu behaviours' method names in object order, then the targets and colliders found among active objects, then either "clip: no gun" or "clip: " and the count. It still runs no frame. Second, "click StartGame" behaves exactly as before. The lookup uses the same flags, now through Declared, and is followed by one frame.

A test should run "help" right after Game.Start and check four things. The first line lists every command word. The button line contains a method that a following click then successfully invokes. Help does not advance time, which shows up if a "show" or timed check after it matches what it would be without the help line. Once the level is loaded and a round is fired, the clip count drops by one. It is also worth checking that an unknown word still prints "unknown command: " unchanged.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for these scripts. It loads "mainmenu", then reads the
-// typed commands of the README from standard input, one a line, and runs a frame after each.
+// typed commands of the README from standard input, one a line, and runs a frame after each;
+// "help" runs none and lists the commands and the names they can reach in the scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,11 +11,15 @@
 /// <summary>
 /// Game runs the example: Main starts the player on "mainmenu", then hands each line of standard
 /// input to Do until Application.Quit sets Player.quit or input ends. Do splits a line into words,
-/// runs the named command against the live scene, and then advances frames. Blank and unknown lines
-/// run no frame. Shoot and Show are helpers for the "shoot" and "show" commands.
+/// runs the named command against the live scene, and then advances frames. Blank, unknown and
+/// "help" lines run no frame. Shoot, Show and Help are helpers for the "shoot", "show" and "help"
+/// commands.
 /// </summary>
 public static class Game
 {
+	/// <summary>The methods "click" may call: public instance methods a behaviour's own class declares.</summary>
+	const BindingFlags Declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	public static void Main()
 	{
 		Start();
@@ -44,7 +49,7 @@
 			// This takes the first behaviour, in object order, that declares a public
 			// parameterless instance method of that name. A missing argument searches for an empty
 			// name and finds none.
-			var button = Player.Behaviours().Select(b => (b, method: b.GetType().GetMethod(arg ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)))
+			var button = Player.Behaviours().Select(b => (b, method: b.GetType().GetMethod(arg ?? "", Declared, Type.EmptyTypes)))
 				.FirstOrDefault(m => m.method != null);
 			if (button.method == null) {
 				Console.WriteLine("no button calls " + arg);
@@ -71,6 +76,10 @@
 		case "show":
 			Show();
 			break;
+		case "help":
+			// Help only reads the scene, so like a blank line it runs no frame.
+			Help();
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			return;
@@ -80,10 +89,13 @@
 		}
 	}
 
+	/// <summary>The gun that "shoot" fires and "help" counts rounds for, or null if there is none.</summary>
+	static Gun FindGun() => GameObject.Find("M24_Gun")?.GetComponent<Gun>();
+
 	/// <summary>The gun fires one bullet, which hits the object where it stands.</summary>
 	static void Shoot(GameObject target)
 	{
-		Gun gun = GameObject.Find("M24_Gun")?.GetComponent<Gun>();
+		Gun gun = FindGun();
 		if (gun == null || target == null) {
 			Console.WriteLine("no gun, or nothing of that name to shoot");
 		} else if (gun.Clip <= 0) {
@@ -106,4 +118,28 @@
 		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
 		Console.WriteLine($"timeScale {Time.timeScale}, volume {AudioListener.volume}, audio paused {AudioListener.pause}");
 	}
+
+	/// <summary>
+	/// Prints the commands, then the names that "click", "shoot" and "touch" can reach in the live
+	/// scene and the rounds left in the clip. It reads the scene and changes nothing.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("commands: key <KeyCode>, click <method>, shoot <object>, touch <trigger> <collider>, wait <seconds>, show, help");
+		// Property accessors and generic methods are left out: click would take an accessor's name,
+		// but it is no button, and it never gives type arguments.
+		string[] buttons = Player.Behaviours()
+			.SelectMany(b => b.GetType().GetMethods(Declared))
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+			.Select(m => m.Name)
+			.Distinct()
+			.ToArray();
+		Console.WriteLine("buttons: " + string.Join(", ", buttons));
+		// Only active objects are listed, as those are the ones shoot and touch look up by name.
+		GameObject[] active = Player.objects.Where(g => g.activeInHierarchy).ToArray();
+		Console.WriteLine("targets: " + string.Join(", ", active.Where(g => g.GetComponent<AS_BulletHiter>() != null).Select(g => g.name)));
+		Console.WriteLine("colliders: " + string.Join(", ", active.Where(g => g.GetComponent<Collider>() != null).Select(g => g.name)));
+		Gun gun = FindGun();
+		Console.WriteLine(gun == null ? "clip: no gun" : "clip: " + gun.Clip);
+	}
 }
